The sale screen shows the receipt's discount only as a sum, so a cashier has to work out by hand what share of the price it makes. Show the overall percent beside that sum when there is a discount. The separate order grid window keeps its present figures.

The discount label UW2r2ucpBS receives one figure, the undiscounted sum minus doc.amount, formatted as money. A customer usually asks about the percent, and the cashier can only get it by dividing two totals. Both numbers are already at hand when the label is filled, so the missing part is a small calculation at that point.

I take the percent from the two totals and not from doc.discount_percent. That property is probably the rate tied to the card, and it need not match what the whole receipt ends up with once promotions or mixed rows play a part. The ratio of the totals always agrees with the sum printed beside it. The calculation goes into its own small method, because it has cases where nothing should be appended. SetTotalData currently reads UW2r2ucpBS.Text, so a longer label would leak into the other window. I keep the plain amount in a local string and pass that on, which leaves the window's argument as it is today.

With totals of 1200 and 1000, the label today reads 200; afterwards it reads 200 (16.67%), with the decimal separator of the current culture. With 1000 and 1000 it shows a zero discount today and still does, with no percent after it. An empty receipt has an undiscounted sum of zero, so the method has to stop before dividing. If both totals are negative, say -1200 and -1000, the signs cancel and the percent is still 16.67, which reads correctly beside a negative sum. With positive totals, a discounted total above the undiscounted one gives a negative percent, matching the negative sum next to it.

A test should pin down the 1200 and 1000 case, equal totals, a zero undiscounted sum and the negative pair, and also that SetTotalData receives the amount without the percent. Two things still have to be checked: that the label is wide enough for the longer text, and that no other code parses its text as a number.

@@ -171,12 +171,14 @@
 
             // Discount shown is the undiscounted sum minus the discounted total. For example, 1200
             // − 1000 gives 200.
-            UW2r2ucpBS.Text = ((SumDiscountAmountWithoutScore - doc.amount)).ToString("# ##0.##");
+            string discount_text = ((SumDiscountAmountWithoutScore - doc.amount)).ToString("# ##0.##");
+            // Only this screen adds the percent; the secondary grid form gets the plain amount.
+            UW2r2ucpBS.Text = discount_text + Get_TotalDiscountPercentText();
 
 
             if (frm_StockOperationsRetailOrder_GridData != null)
             {
-                frm_StockOperationsRetailOrder_GridData.SetTotalData(LY4rDGtmB4.Text, UW2r2ucpBS.Text, lblTotal.Text);
+                frm_StockOperationsRetailOrder_GridData.SetTotalData(LY4rDGtmB4.Text, discount_text, lblTotal.Text);
             }
 
             // The key is upper-cased before LocateByValue. If the row is already focused, setting
@@ -202,6 +204,21 @@
                 //Установка фокуса + обновление 
                 Select_Row(0);
             }
+        }
+
+        /// <summary>
+        /// Returns the receipt's discount as a percent of the undiscounted sum, ready to follow the
+        /// amount. For example, 1200 and 1000 give " (16.67%)". It is empty when there is no
+        /// discount or the undiscounted sum is zero.
+        /// </summary>
+        private string Get_TotalDiscountPercentText()
+        {
+            if (SumDiscountAmountWithoutScore == 0 || SumDiscountAmountWithoutScore == doc.amount)
+            {
+                return "";
+            }
+
+            return string.Format(" ({0:0.##}%)", (SumDiscountAmountWithoutScore - doc.amount) * 100 / SumDiscountAmountWithoutScore);
         }
 
         /// <summary>
